A workshop card holds calibrations for many different vehicles, but the three calibration collections (G1, G2 and the additional data) offer only the newest record as a ready answer. Anyone who wants the calibration history of one vehicle has to walk the records and compare identification numbers by hand.

Let callers ask each of these collections for all records of a given vehicle identification number. Letter case and surrounding spaces should not matter, records should come back in the order the collection holds them, and an unknown vehicle should give an empty result. Existing behaviour, including the newest record, stays as it is.

Each of the three collections ends with a single convenience, Newest, which builds one record from the slot that calibrationPointerNewestRecord designates. That answers which calibration was done last on the card, whatever vehicle it belonged to. It does not answer what was done to a particular vehicle, which is the natural question for a workshop card, since a workshop calibrates many vehicles with the same card.

The data needed is already there. Every record type carries a vehicleIdentificationNumber, and the collections keep their decoded records in InnerList. What is missing is the selection, so every consumer has to write its own loop and choose its own comparison rule. Two consumers can then easily disagree on whether a trailing space or a lower-case letter makes a different vehicle. I want that rule to sit next to the records.

I add a method called RecordsForVehicle to each collection, taking the number and returning a List of that collection's record type. Returning only the latest match would be narrower and would force me to decide what latest means for a vehicle. The pointer behind Newest speaks of the whole card and not of one vehicle, so it cannot settle that. A full list leaves the choice to the caller, who has the date fields at hand. I keep the order of InnerList and say in the comment that it is storage order, because I do not want anyone to read it as chronological: a card that reuses its slots probably does not store its records by date.

For the comparison I trim both sides and ignore case with an ordinal rule. An identification number is a fixed code, so a culture-sensitive comparison would be wrong, and surrounding spaces are most likely field padding or a typing accident. I do not go further and accept partial numbers, since a fragment could silently mix two vehicles. The enum has to be written as global::System.StringComparison, because the using lines show that a Valnenix.System namespace exists, and a bare System would probably resolve to that one. The same reasoning gives the form of the new using for List.

Take a card whose records carry VF1AAAAA012345678, WDB00000000000001 and VF1AAAAA012345678 again, with the pointer on the second. Today Newest gives the WDB record and nothing in these members leads to the other two. With the method, asking for VF1AAAAA012345678 gives the first and third records in that order, and asking for " vf1aaaaa012345678 " gives the same two. Asking for a number that is not on the card gives an empty list, so a caller can loop over the result without a special case.

A few edges follow from this. The returned list is a fresh one, so a caller who sorts it or removes entries does not disturb the collection. A blank argument matches only records whose own number is blank after trimming, which is consistent if not very useful. A null argument fails at the first Trim, before any record is read; I leave that as a programming error. If the decoder pads short numbers with something other than white space, Trim will not remove it, and that still has to be checked against the string conversion.

The loop is repeated in the three collections. Sharing it would require a common interface on the record types or a selector handed to the base class, which is more machinery than a short loop deserves, and each collection already states its own Newest in the same parallel way. Nothing existing changes: FileData.cs keeps constructing the collections from the same contents, and the card test that reads Newest.calibrationPurpose gets the same value.

Tests should pin down, for each collection, that two records of one vehicle separated by another vehicle's record both come back in storage order, that case and outer spaces make no difference, and that an unknown number gives an empty list and not null. One further check that Newest is the same before and after a lookup would confirm that the search leaves the collection alone.

@@ -1,5 +1,6 @@
 namespace Valnenix.Files
 {
+    using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Text;
     using Valnenix.System;
@@ -39,6 +40,22 @@
         /// <summary>Document le plus récent.</summary>
         public CalibrationRecord_G1 Newest
         { get { return new CalibrationRecord_G1(RecordInSlot(3, 105, calibrationPointerNewestRecord)); } }
+
+        /// <summary>Enregistrements d'un véhicule, dans l'ordre de stockage ; liste vide si aucun ne correspond.</summary>
+        /// <param name="vehicleIdentificationNumber">Numéro d'identification du véhicule (VIN), sans tenir compte de la casse ni des espaces autour.</param>
+        public List<CalibrationRecord_G1> RecordsForVehicle(string vehicleIdentificationNumber)
+        {
+            string searchedNumber = vehicleIdentificationNumber.Trim();
+            List<CalibrationRecord_G1> records = new List<CalibrationRecord_G1>();
+            foreach (CalibrationRecord_G1 record in InnerList)
+            {
+                if (string.Equals(record.vehicleIdentificationNumber.Trim(), searchedNumber, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
     }
 
     /// <summary>Information sur l'étalonnage.</summary>
@@ -139,6 +156,22 @@
         /// <summary>Récupère le document le plus récent.</summary>
         public CalibrationRecord_G2 Newest
         { get { return new CalibrationRecord_G2(RecordInSlot(4, 178, calibrationPointerNewestRecord)); } }
+
+        /// <summary>Enregistrements d'un véhicule, dans l'ordre de stockage ; liste vide si aucun ne correspond.</summary>
+        /// <param name="vehicleIdentificationNumber">Numéro d'identification du véhicule (VIN), sans tenir compte de la casse ni des espaces autour.</param>
+        public List<CalibrationRecord_G2> RecordsForVehicle(string vehicleIdentificationNumber)
+        {
+            string searchedNumber = vehicleIdentificationNumber.Trim();
+            List<CalibrationRecord_G2> records = new List<CalibrationRecord_G2>();
+            foreach (CalibrationRecord_G2 record in InnerList)
+            {
+                if (string.Equals(record.vehicleIdentificationNumber.Trim(), searchedNumber, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
     }
 
     /// <summary>Information sur l'étalonnage.</summary>
@@ -247,6 +280,22 @@
         /// <summary>Document le plus récent.</summary>
         public CalibrationAdditionalDataRecord Newest
         { get { return new CalibrationAdditionalDataRecord(RecordInSlot(2, 27, calibrationPointerNewestRecord)); } }
+
+        /// <summary>Enregistrements d'un véhicule, dans l'ordre de stockage ; liste vide si aucun ne correspond.</summary>
+        /// <param name="vehicleIdentificationNumber">Numéro d'identification du véhicule (VIN), sans tenir compte de la casse ni des espaces autour.</param>
+        public List<CalibrationAdditionalDataRecord> RecordsForVehicle(string vehicleIdentificationNumber)
+        {
+            string searchedNumber = vehicleIdentificationNumber.Trim();
+            List<CalibrationAdditionalDataRecord> records = new List<CalibrationAdditionalDataRecord>();
+            foreach (CalibrationAdditionalDataRecord record in InnerList)
+            {
+                if (string.Equals(record.vehicleIdentificationNumber.Trim(), searchedNumber, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
     }
 
     /// <summary>Information sur l'étalonnage.</summary>
